When the sensors dialog refreshes from a settings file, a field whose value is out of range only turns red. The reason for that field is shown only in a one-off notice at parse time, and only if the dialog happens to be visible. A user looking at a red box later cannot tell what is wrong with it. Each red field should show its own reason when hovered, and the reason should go away once the error colouring is cleared.

Today updateRangeErrColor walks rangeErrList by position. Entries 0 to 5 belong to heave enable, heave baud, tide enable, tide baud, compass enable and compass baud. Any non-empty entry sets that combo box's ForeColor to red, and every other box, including ones past the end of a short list, goes black. The text of each entry is thrown away at this point. It reaches the user only through the notice built in updateSettingsFromFile. That notice joins all entries into one message box and is built only when this.Visible is true. So if the file arrived while the dialog was hidden, or the user dismissed the box, the red colour is the only trace left and it says nothing about the cause.

I want each box to carry its own reason as a hover hint. The form already imports System.Windows.Forms, so a ToolTip owned by the form is enough. SetToolTip attaches text to a control, and passing null detaches it. I considered writing the reasons into a label or repeating the message box on hover, but a label needs designer changes, and a message box would fight with the re-entry guard in MessageBox_Show. A tooltip is per control and stays quiet until the user asks for it. I will fold the six near-identical if/else pairs into one private helper. It takes a control and an index, takes the reason, sets the colour and sets or clears the tooltip. That keeps the positional mapping in one readable place instead of duplicating tooltip calls twelve times. The helper takes Control rather than a concrete box type, because only ForeColor and the tooltip are touched.

The behaviour at the edges stays as it is. A list shorter than six still leaves the remaining boxes black, and now also without a tooltip. The helper still reads the entry's Length, so an empty entry means no error, exactly as before. Because clearColor only resets Apply, the place that wipes box colours is clearErrorColor, which Cancel, Apply and resetForm all call. It must also drop the hints, otherwise a stale reason would linger on a now-black box. RemoveAll on the dedicated ToolTip does that without touching any other hints, since this instance is used only for range errors. The form is hidden rather than closed, so one ToolTip for the form's lifetime is fine.

With rangeErrList holding "" and "bad", the current code turns heave baud red and the others black, and nothing says "bad" afterwards. With the helper, heave baud is red and hovering it shows "bad". The other five are black with no hint. With an empty list, all six are black and have no hints in both versions. After Cancel, the present code blackens all boxes; now it also removes the "bad" hint.

A test should pin down three things. Positions map to the same boxes as before. A refresh with a shorter list clears hints left by an earlier, longer one. clearErrorColor leaves no tooltip text on any of the six boxes.

@@ -52,6 +52,10 @@
         /// entry marks that field. The notice in updateSettingsFromFile joins all entries.
         /// </summary>
         private List<string> rangeErrList = new List<string>();
+        /// <summary>
+        /// Shows the reason from rangeErrList on each box that updateRangeErrColor turns red.
+        /// </summary>
+        private ToolTip rangeErrToolTip = new ToolTip();
 
         /// <summary>
         /// The old sensors id; the new one (from 3.2.0) is 161.
@@ -475,22 +479,35 @@
 
         /// <summary>
         /// Maps error entries to boxes by position. A list shorter than six leaves the remaining
-        /// boxes black. Example: ["", "bad"] turns only the heave baud box red.
+        /// boxes black. Example: ["", "bad"] turns only the heave baud box red and shows "bad"
+        /// as its tooltip; the other boxes get no tooltip.
         /// </summary>
         private void updateRangeErrColor()
         {
-            if (this.rangeErrList.Count > 0 && this.rangeErrList[0].Length > 0) this.comboBoxHeaveEn.ForeColor = Color.Red;
-            else this.comboBoxHeaveEn.ForeColor = Color.Black;
-            if (this.rangeErrList.Count > 1 && this.rangeErrList[1].Length > 0) this.comboBoxHeaveBaud.ForeColor = Color.Red;
-            else this.comboBoxHeaveBaud.ForeColor = Color.Black;
-            if (this.rangeErrList.Count > 2 && this.rangeErrList[2].Length > 0) this.comboBoxTideEn.ForeColor = Color.Red;
-            else this.comboBoxTideEn.ForeColor = Color.Black;
-            if (this.rangeErrList.Count > 3 && this.rangeErrList[3].Length > 0) this.comboBoxTideBaud.ForeColor = Color.Red;
-            else this.comboBoxTideBaud.ForeColor = Color.Black;
-            if (this.rangeErrList.Count > 4 && this.rangeErrList[4].Length > 0) this.comboBoxCompassEn.ForeColor = Color.Red;
-            else this.comboBoxCompassEn.ForeColor = Color.Black;
-            if (this.rangeErrList.Count > 5 && this.rangeErrList[5].Length > 0) this.comboBoxCompassBaud.ForeColor = Color.Red;
-            else this.comboBoxCompassBaud.ForeColor = Color.Black;
+            this.markRangeErr(this.comboBoxHeaveEn, 0);
+            this.markRangeErr(this.comboBoxHeaveBaud, 1);
+            this.markRangeErr(this.comboBoxTideEn, 2);
+            this.markRangeErr(this.comboBoxTideBaud, 3);
+            this.markRangeErr(this.comboBoxCompassEn, 4);
+            this.markRangeErr(this.comboBoxCompassBaud, 5);
+        }
+
+        /// <summary>
+        /// Colours one box from its rangeErrList entry and shows the entry as its tooltip, or
+        /// turns it black and removes the tooltip when the entry is missing or empty.
+        /// </summary>
+        private void markRangeErr(Control box, int index)
+        {
+            if (this.rangeErrList.Count > index && this.rangeErrList[index].Length > 0)
+            {
+                box.ForeColor = Color.Red;
+                this.rangeErrToolTip.SetToolTip(box, this.rangeErrList[index]);
+            }
+            else
+            {
+                box.ForeColor = Color.Black;
+                this.rangeErrToolTip.SetToolTip(box, null);
+            }
         }
 
         /// <summary>
@@ -510,6 +527,7 @@
             this.comboBoxTideBaud.ForeColor = Color.Black;
             this.comboBoxCompassEn.ForeColor = Color.Black;
             this.comboBoxCompassBaud.ForeColor = Color.Black;
+            this.rangeErrToolTip.RemoveAll();
         }
 
         private void selectedIndexChanged(object sender, EventArgs e)
